The roaming page of the agent policy only understands hello intervals of exactly 1, 2, 3 or 4 hours, although the policy stores minutes. A stored 90 minutes appears as 2 hours, the untouched page already counts as changed, and saving overwrites the value with 120. Intervals above 4 hours have no entry at all.

Show any positive stored interval as it is, in its place by length among the usual choices and written as hours and minutes when it is not one of them. Leave it unmodified unless another entry is picked. Zero or negative intervals keep falling back to one hour.

The policy keeps RoamingHelloInterval in minutes, while the page can only speak in whole hours from one to four. On reset the minutes become hours through Convert.ToInt32, and the hour number minus one becomes the selected index. On save, and again in IsDirty, the index plus one is multiplied by 60. That round trip is exact for 60, 120, 180 and 240 and for nothing else, so every other stored value is silently replaced by something the list happens to know.

Ninety minutes shows the damage. TotalHours is 1.5, the conversion gives 2, and the selected index is 1. IsDirty then compares 90 with 120 and returns true although nobody has touched the page, and SavePolicyValues writes 120. An administrator who only wants to switch automatic approval therefore also lengthens the hello interval by half an hour, and the page gives no sign that the figure it shows is not the stored one.

Long intervals fare worse. For 600 minutes the conversion gives 10 hours and the page asks for index 9 in a list of four entries. How the combo box reacts to such an index is the control's business, but no entry can stand for ten hours, and the largest value the four entries can save is 240. Short intervals lose as well: 30 minutes is 0.5 hours, which Convert.ToInt32 rounds to the even number 0, so the first entry is selected and a save writes 60.

The root cause is that the position in the list is the value. As long as an index is the only thing that carries the interval, the list cannot hold anything except consecutive whole hours. Adjusting the rounding would only change which wrong number appears, and adding more hour entries would push the limit out without helping 90 minutes. I want each entry to know its own minutes, so that the order and number of entries stop mattering.

One smaller remedy is to remember the loaded minutes and write them back while the selected index has not moved. That would stop the unwanted overwrite, but the page would still claim 2 hours for a policy that says 90 minutes, and picking the real 2 hours would look like no change at all. The displayed value has to be truthful, which means the stored interval needs an entry of its own.

So I introduce a small private class, HelloIntervalChoice, that pairs minutes with a caption and returns the caption from ToString, which is how the combo box gets the text of an object entry. The four captions still come from the page's resources in InitializeComponent. Right after that call the constructor reads them in order, gives them 60, 120, 180 and 240 minutes, and puts the resulting choices into the list in place of the bare strings. The translated texts stay where they are and the setup code needs no knowledge of the new class.

On reset I begin with a copy of the standard choices and look for one whose minutes equal the stored value. If there is one, it is selected and the list holds just the usual four. If there is none and the value is positive, I create a choice for exactly that number of minutes and insert it before the first longer one, or at the end when none is longer. Ninety minutes lands between one and two hours, 30 minutes comes first, and 600 comes last.

The list is rebuilt from the standard choices on every reset instead of having the extra entry added to whatever is there. Otherwise a page that is reset with 90 and later with 150 would accumulate both, and an entry belonging to an earlier policy would linger as if it were a normal option. Because entries may shift during the rebuild, I clear the selection first and set it once the new entries are in place. Between resets the extra entry stays, so someone who tries 2 hours can go back to the stored value.

The caption of the extra entry needs some care. The four existing texts are localized, and I have no localized pattern for an arbitrary duration. Putting an English unit into the code would look wrong in every other language, so I write hours and minutes as 1:30, 0:30 or 10:00. It is terser than a phrase, but needs no translation and always shows the exact number of minutes. Very long intervals simply keep counting hours, so 1500 minutes reads 25:00.

Zero and negative values remain a deliberate exception. The present code sends them to the first entry with the remark that a zero interval is not allowed, and I keep that rule. A stored 0 still selects one hour, IsDirty still compares 0 with 60 and reports a difference, and a save still writes 60. Here the page is correcting an invalid setting rather than overwriting a valid one, so showing 0:00 as an equal choice would be a step backwards.

Saving and the dirty check should both read the interval from one place, so I add the private property SelectedIntervalMinutes, which returns the minutes of the selected choice. With 90 stored, IsDirty now compares 90 with 90 and the interval no longer contributes a difference, while SavePolicyValues writes 90. After picking two hours the comparison is 90 against 120, and 120 is what gets saved. The checks for roaming access and automatic approval stay as they are.

With no selection at all, the old arithmetic gives 0, because index -1 plus one is zero. The new property returns 0 in that case too. That state should only arise before the first reset, since every reset ends by selecting an entry, and I see no reason to give it a new meaning here. The stored format does not change either: the setting remains a plain number of minutes, and the only difference is that more of the numbers it can already hold now survive this page.

For callers nothing moves. The policy property page creates this control with its parameterless constructor and hands it over as a node, and that keeps working because all the new members are private. Several comments do need attention, though. The summary at the top of the file speaks of 1 to 4 hours and an index-to-minutes rule, the comments in reset and save explain the old arithmetic, and the remark above InitializeComponent ties positions to the conversion and limits SelectedIndex to 0 to 3. All of these would be false afterwards, so I reword them.

A test should load policies with 60, 240, 90, 30, 600 and 0 minutes and check the selected text, IsDirty straight after loading, and the saved number. The first five must come back unchanged and leave the page clean, and 0 must become 60 and count as a difference. It should also reset from 90 to 120 and confirm that only four entries remain, then from 90 to 150 and confirm that there are five, with the extra one between two and three hours. Picking another entry and returning to the stored one should leave the page clean again.

@@ -1,14 +1,18 @@
 /*
  * Shows and edits three roaming settings of the agent policy: roaming access, a hello interval
- * offered as 1 to 4 hours, and automatic approval of roaming agents. ResetPolicyValues copies the
- * values from _currentPolicy into the controls, and SavePolicyValues writes the controls into
- * _localPolicy. IsDirty compares the controls against _currentPolicy, using the same
- * index-to-minutes rule as saving. EnableControls runs after every reset and on every toggle of
+ * offered as 1 to 4 hours, and automatic approval of roaming agents. A stored interval that is
+ * not one of those four gets an entry of its own, so the page shows it unchanged and saves it
+ * unchanged. ResetPolicyValues copies the values from _currentPolicy into the controls, and
+ * SavePolicyValues writes the controls into _localPolicy. IsDirty compares the controls against
+ * _currentPolicy; like saving, it takes the minutes from the selected entry, not from its
+ * position in the list. EnableControls runs after every reset and on every toggle of
  * roaming access, so the interval list stays enabled only while that box is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
@@ -29,6 +33,11 @@
         private LabelControl labelControl3;
         private CheckEdit cbAutoApproveRoamingAgents;
 
+        private const int MinutesPerHour = 60;
+
+        // The whole-hour choices that are always offered, shortest first.
+        private readonly List<HelloIntervalChoice> _standardIntervals = new List<HelloIntervalChoice>();
+
         public override HelpTopicEnum HelpTopic
         {
             get { return HelpTopicEnum.HELP_POLICY_AGENT_ROAMING_MANAGEMENT; }
@@ -37,6 +46,7 @@
         public PC_RoamingAgentsManagement()
         {
             InitializeComponent();
+            ReadStandardIntervals();
 
             // Outside the designer, the title comes from string resources.
             if (!DesignMode)
@@ -66,12 +76,9 @@
         {
             base.ResetPolicyValues();
             cbRoamingAccess.Checked = _currentPolicy.AgentSettings.RoamingAccessEnabled;
-            // RoamingHelloInterval is stored in minutes and shown in whole hours; Convert.ToInt32
-            // rounds to the nearest hour, so 90 minutes gives 2 hours.
-            int helloInterval = Convert.ToInt32(TimeSpan.FromMinutes(_currentPolicy.AgentSettings.RoamingHelloInterval).TotalHours);
-            // The list holds four entries for 1 to 4 hours, so hour N maps to index N-1; a stored
-            // zero or negative interval falls back to the first entry.
-            cboRoamingHelloInterval.SelectedIndex = helloInterval > 0 ? helloInterval - 1 : 0; // Don't allow zero interval
+            // RoamingHelloInterval is stored in minutes and is never rounded here: 90 minutes gets
+            // an entry of its own between 1 and 2 hours.
+            SelectStoredInterval(Convert.ToInt32(_currentPolicy.AgentSettings.RoamingHelloInterval));
             cbAutoApproveRoamingAgents.Checked = _currentPolicy.AgentSettings.AutoApproveRoamingAgents;
             // Called directly because setting Checked to its current value raises no
             // CheckedChanged, which would otherwise leave the interval list's enabled state stale.
@@ -86,8 +93,9 @@
         {
             base.SavePolicyValues();
             _localPolicy.AgentSettings.RoamingAccessEnabled = cbRoamingAccess.Checked;
-            // Index plus one gives hours, times 60 gives the stored minutes: index 2 saves 180.
-            _localPolicy.AgentSettings.RoamingHelloInterval = (cboRoamingHelloInterval.SelectedIndex + 1) * 60;
+            // The selected entry carries its own minutes, so an interval outside the standard
+            // choices is written back exactly as it was loaded.
+            _localPolicy.AgentSettings.RoamingHelloInterval = SelectedIntervalMinutes;
             _localPolicy.AgentSettings.AutoApproveRoamingAgents = cbAutoApproveRoamingAgents.Checked;
         }
 
@@ -97,7 +105,7 @@
             base.IsDirty();
             return _currentPolicy.AgentSettings.RoamingAccessEnabled != cbRoamingAccess.Checked ||
                 _currentPolicy.AgentSettings.AutoApproveRoamingAgents != cbAutoApproveRoamingAgents.Checked ||
-                _currentPolicy.AgentSettings.RoamingHelloInterval != (cboRoamingHelloInterval.SelectedIndex + 1) * 60;
+                _currentPolicy.AgentSettings.RoamingHelloInterval != SelectedIntervalMinutes;
         }
 
         public override void EnableControls()
@@ -117,6 +125,73 @@
             EnableControls();
         }
 
+        /// <summary>
+        /// Minutes of the selected interval, or zero while nothing is selected.
+        /// </summary>
+        private int SelectedIntervalMinutes
+        {
+            get
+            {
+                HelloIntervalChoice choice = cboRoamingHelloInterval.SelectedItem as HelloIntervalChoice;
+                return choice != null ? choice.Minutes : 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the captions from the resources into choices that know their minutes. The first
+        /// caption stands for one hour, and each further one for an hour more.
+        /// </summary>
+        private void ReadStandardIntervals()
+        {
+            foreach (object caption in cboRoamingHelloInterval.Properties.Items)
+            {
+                int hours = _standardIntervals.Count + 1;
+                _standardIntervals.Add(new HelloIntervalChoice(hours * MinutesPerHour, Convert.ToString(caption)));
+            }
+            OfferIntervals(_standardIntervals);
+        }
+
+        private void OfferIntervals(List<HelloIntervalChoice> choices)
+        {
+            cboRoamingHelloInterval.Properties.Items.Clear();
+            foreach (HelloIntervalChoice choice in choices)
+                cboRoamingHelloInterval.Properties.Items.Add(choice);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the standard choices, so an extra entry from an earlier reset
+        /// disappears, and selects the entry for the stored interval.
+        /// </summary>
+        private void SelectStoredInterval(int storedMinutes)
+        {
+            List<HelloIntervalChoice> choices = new List<HelloIntervalChoice>(_standardIntervals);
+            HelloIntervalChoice selected = choices[0]; // Don't allow zero interval
+            if (storedMinutes > 0)
+            {
+                selected = choices.Find(c => c.Minutes == storedMinutes);
+                if (selected == null)
+                {
+                    selected = new HelloIntervalChoice(storedMinutes, FormatInterval(storedMinutes));
+                    // Keep the list ordered by length; the longest interval goes to the end.
+                    int position = choices.FindIndex(c => c.Minutes > storedMinutes);
+                    choices.Insert(position >= 0 ? position : choices.Count, selected);
+                }
+            }
+
+            // Entries may move, so nothing stays selected while the list is refilled.
+            cboRoamingHelloInterval.SelectedIndex = -1;
+            OfferIntervals(choices);
+            cboRoamingHelloInterval.SelectedIndex = choices.IndexOf(selected);
+        }
+
+        /// <summary>
+        /// Hours and minutes without unit names, which needs no translation: 90 gives 1:30.
+        /// </summary>
+        private static string FormatInterval(int minutes)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", minutes / MinutesPerHour, minutes % MinutesPerHour);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -125,9 +200,9 @@
         }
 
         /// <summary>
-        /// The interval list gets four resource strings in a fixed order, and their positions are
-        /// the indices that reset and save convert to hours. Text editing is disabled, so only
-        /// those entries can be chosen and SelectedIndex stays within 0 to 3 once set.
+        /// The interval list gets four resource strings in a fixed order, for 1 to 4 hours. The
+        /// constructor replaces them with choices that carry their minutes, and relies on that
+        /// order to do so. Text editing is disabled, so only entries of the list can be chosen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -220,5 +295,30 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One entry of the interval list. The list shows the result of ToString.
+        /// </summary>
+        private sealed class HelloIntervalChoice
+        {
+            private readonly int _minutes;
+            private readonly string _caption;
+
+            public HelloIntervalChoice(int minutes, string caption)
+            {
+                _minutes = minutes;
+                _caption = caption;
+            }
+
+            public int Minutes
+            {
+                get { return _minutes; }
+            }
+
+            public override string ToString()
+            {
+                return _caption;
+            }
+        }
     }
 }
